The detail screen for an archived sale does not say in its final heading that the sale is archived, so an operator can take it for a live one. When the sale has both a service order and a pre-sale, the heading also leaves out the pre-sale number. The heading should always carry the [ARQUIVO MORTO] mark next to the sale number and give every linked number the sale has, so the record can be identified and traced.

The screen starts out with the right idea. Titulo holds "Visualização de Venda [ARQUIVO MORTO]" and is handed to detalheBase before inicializaBanco and iniciaVisualizacao run. Once the item is being shown, though, the heading is overwritten with "Venda nº " plus the sale number, and nothing puts the archive mark back. What the operator is left reading has no trace of the archive, although that is the one fact that sets this screen apart from the view of a current sale.

The second gap is in how the linked numbers are chosen. The service-order check and the pre-sale check are joined by an else, so a non-empty codi_ordem_servico_oficina hides codi_prevenda altogether. The two are separate fields on the sale, and nothing here says they exclude each other. On a read-only archive screen, whose purpose is looking things up, dropping a number that is on the record costs the user a lead and gains only a shorter line.

I want the heading built in one place, by a small private method that takes the sale and returns the whole text, so the constructor makes a single assignment instead of setting Titulo and then appending to it. Simply putting the fixed title in front of the numbers would be less work, but it would read "Visualização de Venda" followed by "Venda nº", which is clumsy. Instead I take the bracketed mark out as a constant shared by the fixed title and the built one. The fixed title keeps exactly its present text, and the two cannot drift apart.

The position of the mark matters. With both linked numbers present the heading gets longer, and a narrow window may clip the end of it; how detalheBase lays out a long title still has to be checked. Putting the mark straight after the sale number keeps it in the part most likely to stay readable, with the service order next and the pre-sale last. The order of the existing pieces does not change.

Take sale 12345 with service order 77 and pre-sale 31, under a Portuguese culture. Today the heading ends as "Venda nº 12.345 - O.S. nº 77"; it will be "Venda nº 12.345 [ARQUIVO MORTO] - O.S. nº 77 - Pré-venda nº 31". Sale 980 with neither link gives "Venda nº 980" today and "Venda nº 980 [ARQUIVO MORTO]" afterwards. Null or zero links are still skipped through EstaNuloOuZero, and the linked numbers stay ungrouped as they are now, since only the sale number goes through n0.

The sales list opens this screen by its type and the grid reads the static View, so the constructor signature and that field stay as they are; only the heading text differs for anyone using the screen. The comments that describe the precedence rule become false and have to be rewritten along with the code. A test should pin down four cases: no links, service order only, pre-sale only, and both, each with the mark directly after the sale number. It should fix the culture, because the thousands separator depends on it.

@@ -2,7 +2,8 @@
  * Opens a read-only detail screen for one archived sale. It builds a collection view holding only
  * the archived rows whose codi_venda matches the chosen item and places the sale grid inside a
  * DetalheBase. It gives that DetalheBase the context and the view before showing the item. The
- * heading is then rebuilt from the sale's own numbers, and the edit and fuel-reading buttons are
+ * heading is then rebuilt from the sale's own numbers: the sale number with the archive mark, then
+ * the service order and the pre-sale when the sale has them. The edit and fuel-reading buttons are
  * collapsed.
  */
 using System.Linq;
@@ -15,7 +16,10 @@
 {
     public sealed class DetalheVendaArquivoMorto : UserControl
     {
-        private string Titulo = "Visualização de Venda [ARQUIVO MORTO]";
+        // Shared by the fixed title and the one built from the sale, so both name the archive alike.
+        private const string MarcaArquivoMorto = "[ARQUIVO MORTO]";
+
+        private string Titulo = "Visualização de Venda " + MarcaArquivoMorto;
         public GridDetalheVendaArquivoMorto detalhe;
 
         public static System.Windows.Data.BindingListCollectionView View;
@@ -40,18 +44,26 @@
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
             detalheBase.iniciaVisualizacao(itemEdicao);
-            var venda = itemEdicao as ralritor_venda_arquivo;
-            // This replaces the fixed title set above; n0 groups thousands by the current culture,
-            // so 12345 shows as 12.345 under a Portuguese culture.
-            detalheBase.Titulo = "Venda nº " + string.Format("{0:n0}", venda.nume_venda_empresa);
-            // A service-order number takes precedence, and a pre-sale number is appended only when
-            // there is no service order.
-            if (!GerenciadorObjetos.EstaNuloOuZero(venda.codi_ordem_servico_oficina))
-                detalheBase.Titulo += " - O.S. nº " + venda.codi_ordem_servico_oficina;
-            else if (!GerenciadorObjetos.EstaNuloOuZero(venda.codi_prevenda))
-                detalheBase.Titulo += " - Pré-venda nº " + venda.codi_prevenda;
+            // This replaces the fixed title set above.
+            detalheBase.Titulo = MontaTitulo(itemEdicao as ralritor_venda_arquivo);
             detalheBase.alterarButton.Visibility =
                 detalhe.leituraAbastecimentosButton.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        // Builds the heading of one archived sale. The archive mark comes right after the sale
+        // number, ahead of the linked numbers, so that it stays readable if a long heading is cut.
+        private static string MontaTitulo(ralritor_venda_arquivo venda)
+        {
+            // n0 groups thousands by the current culture, so 12345 shows as 12.345 under a
+            // Portuguese culture.
+            var titulo = "Venda nº " + string.Format("{0:n0}", venda.nume_venda_empresa);
+            titulo += " " + MarcaArquivoMorto;
+            // The two links are independent: a sale that has both shows both.
+            if (!GerenciadorObjetos.EstaNuloOuZero(venda.codi_ordem_servico_oficina))
+                titulo += " - O.S. nº " + venda.codi_ordem_servico_oficina;
+            if (!GerenciadorObjetos.EstaNuloOuZero(venda.codi_prevenda))
+                titulo += " - Pré-venda nº " + venda.codi_prevenda;
+            return titulo;
+        }
     }
 }
